Reaching a digital port today means picking one of twelve separately named output calls and twelve input calls (P1A through P4C), plus one of four status-enable calls per group. Code that loops over ports, or that takes the port from settings, must hard-code a ladder of branches. It must also wrap every byte in a one-element array. I want to address any port by group number and port letter, pass and receive a plain byte, and have a bad group or port rejected before the driver is called. The existing named calls must keep working exactly as they do.

The class is a flat P/Invoke surface over the device library. For the digital I/O part, the native library exposes one function per port and per direction. There are PCI2322_SetDeviceDO_P1A through PCI2322_SetDeviceDO_P4C for outputs, PCI2322_GetDeviceDI_P1A through PCI2322_GetDeviceDI_P4C for inputs, and PCI2322_EnableStsP1DIO through PCI2322_EnableStsP4DIO for the per-group status setup. Each Set and Get call takes the handle and a byte array marshalled as an [In,Out] LPArray with SizeConst=1. So the single port value lives in element 0 of an array that the caller has to allocate.

This naming bakes the port identity into the method name. A caller that knows "group 3, port B" only at run time has no way to turn that into a call. It has to write a switch or if-chain over twelve cases itself, and again for reading, and again for the four enable calls. Every caller that does this repeats the same table, and a slip such as calling P3C where P3B was meant compiles fine. The one-element array adds friction on every call: allocate, store element 0, call, read element 0 back.

What I want is a numbered entry point that sits beside the named imports and dispatches to them. The named imports stay exactly as they are. Their signatures, attributes and names are what the native library binds to, and other code may call them directly. The new part is managed code only, with no new DllImport and no change to what is sent to the driver.

I considered building a table of delegates indexed by group and port instead of a switch. That would mean declaring delegate types matching the array signature and filling static arrays at type initialisation. It is more machinery than the file has anywhere, and this class holds no state at all, as its header says. A plain switch keeps the class stateless and keeps every native call written out by name, so anyone reading it can check that group 2 port C really goes to the P2C import. I also rejected wrapping the handle in an instance class. That would change how callers hold the device, and the file's model is a bare IntPtr passed to static calls.

For the identifiers I need a port code and a group number. The file already uses small int constants for codes, such as PCI2322_SELECT_INT1 and the INT1SRC and INT2SRC sets, so I follow that. I add PCI2322_PORT_A, PCI2322_PORT_B and PCI2322_PORT_C as 0, 1 and 2, and PCI2322_PORT_GROUPS as 4. Groups are numbered 1 to 4 rather than 0 to 3 because the native names say P1 to P4, and a caller writing 3 should get P3. Mixing one-based groups with zero-based letters is slightly uneven. Matching the names in the imports matters more, though, and the letters are only ever used through the constants.

Validation goes in one private helper, PCI2322_PortKey. It rejects a group below 1 or above PCI2322_PORT_GROUPS, and a port below PCI2322_PORT_A or above PCI2322_PORT_C, with ArgumentOutOfRangeException naming the offending parameter. Otherwise it returns group times ten plus port. That key gives each switch readable case labels, 10 to 12, 20 to 22, 30 to 32 and 40 to 42, where the tens digit is the group and the units digit is the letter code. The important property is that a bad value throws before any native call runs. The alternative would be to silently do nothing or return some invented status. I cannot know what int the library uses for failure, so making one up would be worse.

PCI2322_SetDeviceDO takes the handle, group, port and a byte. It builds the one-element array, puts the byte in element 0, and returns the matching import's result unchanged. Take group 3, PCI2322_PORT_B and 0x5A. The key is 31, so it calls PCI2322_SetDeviceDO_P3B with an array holding 0x5A. That is the same call a caller makes by hand today with the same array contents, so the driver sees no difference. With group 5 and the same arguments, today a caller's own branching decides what happens. Under the new lines PCI2322_PortKey throws ArgumentOutOfRangeException for nGroup, and nothing reaches the driver.

PCI2322_GetDeviceDI takes the byte by ref. The file already returns outputs through ref parameters, as in PCI2322_GetDevCNTVal and PCI2322_GetDeviceCurrentID, and ref also matches the [In,Out] nature of the array. The caller's current value is copied into element 0 before the call, as it would be if the caller built the array. After the call, element 0 is copied back into the ref byte. Because the value has to be copied back after the native call, the switch assigns to a local result and breaks, rather than returning from each case as the setter does. For example, group 1, PCI2322_PORT_C gives key 12 and calls PCI2322_GetDeviceDI_P1C. Whatever byte the driver writes into element 0 lands in the caller's variable, and the int status is returned as is.

PCI2322_EnableStsDIO covers the four status-enable imports. It switches on the group directly and passes bExtTrig and the bool array straight through, because those imports already take exactly that shape: a one-byte bool and a three-element array. A group outside 1 to 4 falls to the default and throws for nGroup. I do not copy or resize the caller's array. The SizeConst=3 contract on the import is unchanged, and the caller passes the same array they would pass today.

The two port switches need a default branch to compile, even though PCI2322_PortKey already guarantees one of the twelve keys. I make that default throw ArgumentOutOfRangeException for nPort, not return a value, so a future mistake in the key arithmetic fails loudly rather than appearing to succeed. I do not add null checks on the bool array or handle checks on the IntPtr. The named imports do not have them, and the helpers should behave exactly like the calls they forward to.

A few comments need to change so they stay true. The header says the class declares native entry points and holds no state. It still holds no state, but it now also carries managed helpers, so I add a sentence saying that, and that the helpers only forward to the declared imports. The summary above PCI2322_SetDeviceDO_P1A says the pattern repeats for every Set/Get port call below. That stays true, and I add that the numbered helpers wrap those calls. The summary above PCI2322_EnableStsP2DIO gains a pointer to the group-numbered enable helper.

The new public constants get their own summary, placed with the other code constants near the top. It gives one worked mapping, group 2 with PCI2322_PORT_C selecting the P2C calls, in the same explanatory style as the INTSource comment that follows it. I insert the helpers just before the counter section. That places them after all twenty-four port imports and the four enable imports they call, and keeps the digital I/O material together.

A test has to confirm three things. First, that each of the twelve keys reaches the import with the matching name; a mix-up of two cases is the likeliest error in a hand-written table. Second, that groups 0 and 5 and ports -1 and 3 throw ArgumentOutOfRangeException naming the right parameter without calling native code. Third, that PCI2322_GetDeviceDI writes element 0 back into the ref byte. Since the imports are extern, the practical check is on hardware, or by comparing each helper's result and port state against the named call for the same port. The existing named imports need no new tests because they are untouched.

@@ -4,6 +4,8 @@
  * class holds no state: the IntPtr returned by PCI2322_CreateDevice is the handle that every
  * device call takes first, and PCI2322_ReleaseDevice takes it back. Interrupt setup also takes a
  * second handle, from PCI2322_CreateSystemEvent, which PCI2322_ReleaseSystemEvent takes back.
+ * Besides the imports, a few managed helpers address the digital ports by group number and port
+ * code. They only forward to the declared imports and keep no state of their own.
  */
 namespace Sys
 {
@@ -18,6 +20,16 @@
 		/// </summary>
 		public const int PCI2322_SELECT_INT1 = 0;	//INT1	
 		public const int PCI2322_SELECT_INT2 = 1;	//INT2	
+
+		/// <summary>
+		/// Port group numbers 1 to PCI2322_PORT_GROUPS and the port codes A, B and C taken by the
+		/// numbered port helpers further down. For example, group 2 with PCI2322_PORT_C selects
+		/// the P2C calls.
+		/// </summary>
+		public const int PCI2322_PORT_GROUPS = 4;
+		public const int PCI2322_PORT_A = 0;
+		public const int PCI2322_PORT_B = 1;
+		public const int PCI2322_PORT_C = 2;
 
 		/// <summary>
 		/// Sources for INTSource when INTSelect is PCI2322_SELECT_INT1. Both source sets reuse the
@@ -85,7 +97,8 @@
 		/// <summary>
 		/// The port byte travels in element 0 of a one-element array. [In,Out] means the native
 		/// side receives the caller's value and any byte it writes back is visible after return.
-		/// The same pattern repeats for every Set/Get port call below.
+		/// The same pattern repeats for every Set/Get port call below. PCI2322_SetDeviceDO and
+		/// PCI2322_GetDeviceDI, after the P4 calls, pick among them by group and port code.
 		/// </summary>
 		[DllImport("PCI2322_64.dll")]
 		public static extern int PCI2322_SetDeviceDO_P1A(IntPtr hDevice,[In,Out,MarshalAs(UnmanagedType.LPArray,SizeConst=1)] byte[] bDIOSts);
@@ -107,7 +120,8 @@
 
 		/// <summary>
 		/// Same signature shape as PCI2322_EnableStsP1DIO, applied to the P2 group. The P3 and P4
-		/// calls further down follow the same pattern.
+		/// calls further down follow the same pattern. PCI2322_EnableStsDIO picks among the four
+		/// by group number.
 		/// </summary>
 		[DllImport("PCI2322_64.dll")]
 		public static extern int PCI2322_EnableStsP2DIO(IntPtr hDevice,[MarshalAs(UnmanagedType.I1)] bool bExtTrig,[In,Out,MarshalAs(UnmanagedType.LPArray,SizeConst=3)] bool[] bP2Sts);
@@ -171,6 +185,90 @@
 
 		[DllImport("PCI2322_64.dll")]
 		public static extern int PCI2322_GetDeviceDI_P4C(IntPtr hDevice,[In,Out,MarshalAs(UnmanagedType.LPArray,SizeConst=1)] byte[] bDIOSts); 
+
+		/// <summary>
+		/// Checks a group number and port code and folds them into one key, group times ten plus
+		/// port, so group 3 port B gives 31. Out-of-range values throw before any native call.
+		/// </summary>
+		private static int PCI2322_PortKey(int nGroup, int nPort)
+		{
+			if (nGroup < 1 || nGroup > PCI2322_PORT_GROUPS)
+				throw new ArgumentOutOfRangeException("nGroup");
+			if (nPort < PCI2322_PORT_A || nPort > PCI2322_PORT_C)
+				throw new ArgumentOutOfRangeException("nPort");
+			return nGroup * 10 + nPort;
+		}
+
+		/// <summary>
+		/// Writes one output byte to the port chosen by group and port code through the matching
+		/// SetDeviceDO call, and returns that call's result unchanged.
+		/// </summary>
+		public static int PCI2322_SetDeviceDO(IntPtr hDevice, int nGroup, int nPort, byte Value)
+		{
+			byte[] bDIOSts = new byte[1];
+			bDIOSts[0] = Value;
+			switch (PCI2322_PortKey(nGroup, nPort))
+			{
+				case 10: return PCI2322_SetDeviceDO_P1A(hDevice, bDIOSts);
+				case 11: return PCI2322_SetDeviceDO_P1B(hDevice, bDIOSts);
+				case 12: return PCI2322_SetDeviceDO_P1C(hDevice, bDIOSts);
+				case 20: return PCI2322_SetDeviceDO_P2A(hDevice, bDIOSts);
+				case 21: return PCI2322_SetDeviceDO_P2B(hDevice, bDIOSts);
+				case 22: return PCI2322_SetDeviceDO_P2C(hDevice, bDIOSts);
+				case 30: return PCI2322_SetDeviceDO_P3A(hDevice, bDIOSts);
+				case 31: return PCI2322_SetDeviceDO_P3B(hDevice, bDIOSts);
+				case 32: return PCI2322_SetDeviceDO_P3C(hDevice, bDIOSts);
+				case 40: return PCI2322_SetDeviceDO_P4A(hDevice, bDIOSts);
+				case 41: return PCI2322_SetDeviceDO_P4B(hDevice, bDIOSts);
+				case 42: return PCI2322_SetDeviceDO_P4C(hDevice, bDIOSts);
+				default: throw new ArgumentOutOfRangeException("nPort");	// not reached after PCI2322_PortKey
+			}
+		}
+
+		/// <summary>
+		/// Reads one input byte from the port chosen by group and port code through the matching
+		/// GetDeviceDI call. Value goes in as element 0 and the byte left there comes back in it.
+		/// </summary>
+		public static int PCI2322_GetDeviceDI(IntPtr hDevice, int nGroup, int nPort, ref byte Value)
+		{
+			byte[] bDIOSts = new byte[1];
+			bDIOSts[0] = Value;
+			int nRet;
+			switch (PCI2322_PortKey(nGroup, nPort))
+			{
+				case 10: nRet = PCI2322_GetDeviceDI_P1A(hDevice, bDIOSts); break;
+				case 11: nRet = PCI2322_GetDeviceDI_P1B(hDevice, bDIOSts); break;
+				case 12: nRet = PCI2322_GetDeviceDI_P1C(hDevice, bDIOSts); break;
+				case 20: nRet = PCI2322_GetDeviceDI_P2A(hDevice, bDIOSts); break;
+				case 21: nRet = PCI2322_GetDeviceDI_P2B(hDevice, bDIOSts); break;
+				case 22: nRet = PCI2322_GetDeviceDI_P2C(hDevice, bDIOSts); break;
+				case 30: nRet = PCI2322_GetDeviceDI_P3A(hDevice, bDIOSts); break;
+				case 31: nRet = PCI2322_GetDeviceDI_P3B(hDevice, bDIOSts); break;
+				case 32: nRet = PCI2322_GetDeviceDI_P3C(hDevice, bDIOSts); break;
+				case 40: nRet = PCI2322_GetDeviceDI_P4A(hDevice, bDIOSts); break;
+				case 41: nRet = PCI2322_GetDeviceDI_P4B(hDevice, bDIOSts); break;
+				case 42: nRet = PCI2322_GetDeviceDI_P4C(hDevice, bDIOSts); break;
+				default: throw new ArgumentOutOfRangeException("nPort");	// not reached after PCI2322_PortKey
+			}
+			Value = bDIOSts[0];
+			return nRet;
+		}
+
+		/// <summary>
+		/// Calls the EnableStsPnDIO import for group 1 to PCI2322_PORT_GROUPS, passing bExtTrig
+		/// and the three-element status array through unchanged.
+		/// </summary>
+		public static int PCI2322_EnableStsDIO(IntPtr hDevice, int nGroup, bool bExtTrig, bool[] bSts)
+		{
+			switch (nGroup)
+			{
+				case 1: return PCI2322_EnableStsP1DIO(hDevice, bExtTrig, bSts);
+				case 2: return PCI2322_EnableStsP2DIO(hDevice, bExtTrig, bSts);
+				case 3: return PCI2322_EnableStsP3DIO(hDevice, bExtTrig, bSts);
+				case 4: return PCI2322_EnableStsP4DIO(hDevice, bExtTrig, bSts);
+				default: throw new ArgumentOutOfRangeException("nGroup");
+			}
+		}
 
 		/// <summary>
 		/// The counter start value is a full 32-bit unsigned number, so 0 through 0xFFFFFFFF are
